Coins and FitBucks each spell out the same on-screen gain sequence: header, effect, then a delayed counter update. Only the sprite and counter differ, so a tweak to one currency can miss the other. Describe that sequence once, with on-screen behaviour unchanged.

In the switch on currencyType, the Coins and FitBucks cases do the same thing. Each calls ShowHeader with a sprite and the delta, then AddFx with the same sprite and delta plus a lambda that writes newValue into a counter. Only the sprite and the counter differ. The comment explaining why the counter is not written immediately sits in the Coins case alone, although the rule holds for FitBucks too. Anyone who reorders the calls or alters the callback has to do it twice, and a mismatched sprite or counter is easy to copy in.

I move the sequence into a private method, ShowCurrencyGain, that takes the sprite, delta, counter and new total. The switch then only states which sprite and counter belong to each currency, and the comment about the delayed write sits beside the one lambda it describes. OnExperienceChanged has a similar pair of calls, but it passes null because no counter is bound to experience. Folding it in would need either a nullable counter with a branch, or a callback parameter whose type must match what AddFx declares elsewhere. Neither is worth it for two lines, so I leave that handler alone.

Take Coins with newValue 250 and delta 50. Today that shows a Coins header for 50 and queues a Coins effect for 50, whose callback sets counterCoins.value to 250. With the shared method the calls, their order and their arguments are the same. FitBucks with newValue 12 and delta 2 likewise uses the Bucks sprite and ends with counterBucks.value at 12.

One subtle point is capture. The present lambdas read the counterCoins or counterBucks field when the callback runs, whereas the new one holds the counter passed in at the call. That matters only if a field is reassigned while an effect is pending, which is probably never done for a counter wired up in the scene. A test should pin the header and effect arguments per currency, and that the counter stays untouched until the callback fires.

@@ -78,17 +78,24 @@
                 switch (currencyType)
                 {
                     case CurrencyType.Coins:
-                        fx.ShowHeader(UiFxSprite.Coins, delta);
-                        // The counter is not set here. The new value is captured in the callback
-                        // passed to AddFx, so it changes only when UiFx calls it.
-                        fx.AddFx(UiFxSprite.Coins, delta, () => { counterCoins.value = newValue; });
+                        ShowCurrencyGain(UiFxSprite.Coins, delta, counterCoins, newValue);
                         break;
                     case CurrencyType.FitBucks:
-                        fx.ShowHeader(UiFxSprite.Bucks, delta);
-                        fx.AddFx(UiFxSprite.Bucks, delta, () => { counterBucks.value = newValue; });
+                        ShowCurrencyGain(UiFxSprite.Bucks, delta, counterBucks, newValue);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the header and the effect for a currency gain and hands the new total to AddFx.
+        /// </summary>
+        void ShowCurrencyGain(UiFxSprite sprite, int delta, AnimatedCounter counter, int newValue)
+        {
+            fx.ShowHeader(sprite, delta);
+            // The counter is not set here. The new value is captured in the callback passed to
+            // AddFx, so it changes only when UiFx calls it.
+            fx.AddFx(sprite, delta, () => { counter.value = newValue; });
         }
 
         void OnExperienceChanged(int newValue, int delta)
